A history entry can only be asked for the one entry directly before it. Anyone who wants to show the last few versions of a translation has to write their own loop, and every step takes a proxy and gives it back again. Callers should be able to ask once for up to a given number of earlier entries, nearest first, either from an entry they hold or by token, tm and history entry id. A shorter history should simply give fewer entries, and a negative number should be rejected. The existing single-step calls must keep working as they do.

The wrapper offers exactly one way to move through history: getPredecessor, which asks the service for the entry before this one, with a second overload that takes a token, a tm and a historyEntryId. Both answer with a single WSTmHistory or null. There is nothing for the more natural question, which is what the last few versions were, even though a history entry is chiefly useful as part of a sequence.

A caller can build the sequence by hand, but the cost is awkward. As the header comment says, each remote method gets a TmWSTmHistoryService from getWebService and hands it back through returnWebService in a finally block. A hand-written loop of five steps therefore goes through that exchange five times for what is really one piece of work. The caller also has to remember the null that marks the start of the history.

Take an entry with id 40 whose earlier entries are 31 and then 12. Today, collecting everything means calling getPredecessor on 40, on the wrapper for 31, and on the wrapper for 12, which answers null. That is three service calls and three trips through getWebService. With the new getPredecessors(5), the same three service calls happen on one proxy, and the result is an array holding 31 and 12 in that order.

With a limit of 2 on the same entry, the loop stops as soon as two data objects are collected, so only two service calls are made and the final call that would answer null never happens. The limit is thus a ceiling on remote calls as well as on results. That matters, because every step is a round trip, and a caller who only wants two rows should not pay for a third question.

I make the limit a required argument and do not offer an unbounded walk. The length of a history is unknown to the client, and a call that quietly turns into hundreds of round trips would be a poor thing to hand out. The limit also guarantees an end if the service ever answers with an entry that has already been visited: the array would then hold repeats, but the loop would still stop at maxCount.

The alternative that the class itself suggests is to have the new method call getPredecessor repeatedly on each returned wrapper. That is shorter, but it keeps the very proxy traffic I want to avoid. Instead I work on the TmWSTmHistory data objects inside one try block, feeding each answer into the next webService.getPredecessor call, and wrap the collected objects only once the walk is finished.

Wrapping goes through a small private helper, createWSTmHistories, which calls the existing createWSTmHistory for each element. It keeps the list order, so index 0 is always the immediate predecessor. An empty list yields an empty array, not null, which lets callers iterate without a check. The single-step call answers null when there is nothing earlier, but for an array an empty result says the same thing more conveniently.

One detail differs from a hand-written chain. There, the wrapper for 12 gets the wrapper for 31 as its context, since each getPredecessor result is wrapped with the object it was called on. In the new method every wrapper gets the starting object as its context. The context probably only supplies connection details such as the url and the token, so the results should behave alike, and a flat arrangement avoids a chain of wrappers that grows with the limit.

The overload with an explicit token needs its own loop. It must keep sending the token it was given and must not fall back on tokenParameter, so it uses webService.getPredecessor_ for every step. After each answer it takes the id of the returned data object as the next entry id. Starting from id 40, the requests carry 40, then 31, then 12, with token and tm unchanged throughout.

That relies on the data object's id being the same number the service expects as historyEntryId. The names make this very likely, but it deserves a check against a real service, because a mismatch would not fail loudly and would merely return the wrong entries. Passing the data object to the other service method would sidestep the question, yet it would drop tm from the later requests, and I prefer every step to ask in the same way.

Limits at the edge need a decision. Zero is a legitimate request for nothing: the loop body never runs, so no service call is made, although a proxy is still taken and returned. A negative limit is a mistake by the caller, and silently giving an empty array would look like an entry without history. I therefore throw ArgumentOutOfRangeException from a shared checkMaxCount, before getWebService is reached, so -1 fails without touching the proxy handling.

If a service call throws halfway through the walk, the exception reaches the caller and the entries gathered so far are lost. I think that is right, since a truncated array could not be told apart from a genuinely short history. The finally block still returns the proxy in that case, just as the header describes for the other remote methods, so a failed walk does not keep it.

The existing signatures and results stay as they are. The single-argument and four-argument forms of getPredecessors carry a new name, so they cannot change how any present getPredecessor call is resolved. Other client classes create these wrappers through createWSTmHistory or read their data object, and neither of those is altered. The header comment does need a mention of the walk, because it is the one remote operation that makes several calls before giving its proxy back.

Tests should use a stand-in service with the chain 40, 31, 12 and check both the returned ids and the number of calls: limit 5 gives two entries after three calls, limit 2 gives two after two, limit 0 gives an empty array after none, and -1 throws. They should also pin that a single proxy serves the whole walk, that it is returned when the second call throws, and that the explicit token and tm accompany every request in the token form.

@@ -4,7 +4,8 @@
  * remote method gets a TmWSTmHistoryService from getWebService, using the class's static services
  * list and url. It sends tokenParameter (or an explicit token) with the request and wraps any
  * returned data object through createWSTmHistory. The proxy goes back to returnWebService in a
- * finally block. Equals, GetHashCode and IsIdentifierProperty depend on the id alone.
+ * finally block; getPredecessors makes several calls on one proxy before that. Equals,
+ * GetHashCode and IsIdentifierProperty depend on the id alone.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,18 @@
 		}
 
 		/// <summary>
+		/// Wraps a list of TmWSTmHistory data objects in list order, each with wSObject as its
+		/// context. An empty list gives an empty array.
+		/// </summary>
+		private static WSTmHistory[] createWSTmHistories(WSObject wSObject, IList dataObjects)
+		{
+			WSTmHistory[] result = new WSTmHistory[dataObjects.Count];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = createWSTmHistory(wSObject, (TmWSTmHistory) dataObjects[i]);
+			return result;
+		}
+
+		/// <summary>
 		/// Builds the proxy for this class by appending "/TmWSTmHistory" to the base url, so a base
 		/// url of X gives X/TmWSTmHistory.
 		/// </summary>
@@ -215,7 +228,8 @@
 
 		/// <summary>
 		/// Asks the service for the entry before this one. A null answer stays null; anything else
-		/// is wrapped with this object as its context.
+		/// is wrapped with this object as its context. This is a single step; getPredecessors goes
+		/// further back on one proxy.
 		/// </summary>
 		public virtual WSTmHistory getPredecessor()
 		{
@@ -237,6 +251,36 @@
 		}
 
 		/// <summary>
+		/// Walks back from this entry and returns at most maxCount earlier entries, the nearest
+		/// first. The walk ends early when the service answers null, so the array can be shorter
+		/// than maxCount or empty. Each step is one service call, all on the same proxy, and every
+		/// result has this object as its context. A negative maxCount throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual WSTmHistory[] getPredecessors(int maxCount)
+		{
+			checkMaxCount(maxCount);
+			TmWSTmHistoryService webService = (TmWSTmHistoryService) getWebService(services, url);
+			try
+			{
+				IList dataObjects = new ArrayList();
+				TmWSTmHistory dataObject = getWSTmHistoryDataTransferObject();
+				while (dataObjects.Count < maxCount)
+				{
+					dataObject = webService.getPredecessor(tokenParameter, dataObject);
+					if (dataObject == null)
+						break;
+					dataObjects.Add(dataObject);
+				}
+				return createWSTmHistories(this, dataObjects);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+		}
+
+		/// <summary>
 		/// Forwards to getPredecessor_, which finds the entry by tm and historyEntryId and sends
 		/// the given token instead of tokenParameter.
 		/// </summary>
@@ -261,6 +305,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Same walk as getPredecessors(maxCount), but it starts from the entry given by tm and
+		/// historyEntryId and sends the given token with every step. The id of each answer is the
+		/// historyEntryId of the next request.
+		/// </summary>
+		public virtual WSTmHistory[] getPredecessors(String token, String tm, int historyEntryId, int maxCount)
+		{
+			checkMaxCount(maxCount);
+			TmWSTmHistoryService webService = (TmWSTmHistoryService) getWebService(services, url);
+			try
+			{
+				IList dataObjects = new ArrayList();
+				int currentId = historyEntryId;
+				while (dataObjects.Count < maxCount)
+				{
+					TmWSTmHistory dataObject = webService.getPredecessor_(token, tm, currentId);
+					if (dataObject == null)
+						break;
+					dataObjects.Add(dataObject);
+					currentId = dataObject.id;
+				}
+				return createWSTmHistories(this, dataObjects);
+			}
+			finally
+			{
+				returnWebService(services, webService);
+			}
+		}
+
+		/// <summary>
+		/// Zero is allowed and means no entries; only a negative count is rejected.
+		/// </summary>
+		private static void checkMaxCount(int maxCount)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative.");
+		}
+
 		public virtual void setAttribute(String attributeName, String attributeValue)
 		{
 			TmWSTmHistoryService webService = (TmWSTmHistoryService) getWebService(services, url);
